Whoever consumes this trigger setup has to remember to set HasChanged by hand after editing the source name, levels, delay, compare type, mode or display flags. If they forget, the edit is silently treated as unchanged, and the flag can drift out of step with the real setup. I want an opt-in way to have any real change of a setup property mark the setup as changed on its own. Callers should then only need to clear the flag after applying the setup. Instances that don't opt in, and data stored today, must behave exactly as before.

Every setter in this class compares the new value with the backing field and calls OnPropertyChanged with its own name only when the value differs. HasChanged is a separate property whose comment says no other setter touches it. It is set and cleared only by direct assignment. So "the setup was edited" and "HasChanged is true" are two facts that callers must keep in sync by hand. One caller holds an instance as TriggerSetupForPAmode, and probably several code paths edit it. Each of those paths needs its own HasChanged = true, and one forgotten assignment leaves the flag stale.

The obvious fix is to make every setter set HasChanged. That changes the meaning of an existing public flag for every current user, though. Code that assigns HasChanged itself, or that reads it to mean "explicitly marked", would suddenly see it flip on ordinary edits. So I make the behaviour opt-in. A private _TrackChanges field defaults to false. A public method switches it, and a read-only property reports it. With tracking off, nothing differs from today.

I expose the switch as a method plus a getter-only property rather than a settable property. The class is [Serializable], and it may also pass through serializers that walk public read/write properties. A new settable property could then start appearing in stored output. A getter-only property is skipped by such serializers. The field carries [NonSerialized], so the binary layout of saved instances stays as it is. The cost is that a deserialized instance has tracking off. The same is already true of PropertyChanged subscribers, so a caller that rebuilds its wiring after loading also re-enables tracking there.

I put the marking in one place, OnPropertyChanged, rather than in each setter. Every setup setter already routes its "something really changed" moment through that method, so one check covers TriggerSourceName, LowLevel, HighLevel, lDelay, TriggerType, AsMode, IsTriggerOn and IsPreDisplayed. Any property added later that follows the same pattern is covered too. The check skips propName "HasChanged". Otherwise assigning HasChanged = true from inside OnPropertyChanged would call back into OnPropertyChanged for "HasChanged" and recurse. It would also make clearing the flag impossible while tracking is on, because clearing it raises "HasChanged" as well.

Ordering matters for listeners. I set HasChanged before raising the property's own event. A handler reacting to, say, LowLevel then already sees HasChanged as true and the setup as consistent. If HasChanged was false, subscribers get "HasChanged" first and then "LowLevel". If it was already true, the HasChanged setter's own inequality check suppresses a second "HasChanged", and only "LowLevel" is raised.

Take an instance with tracking on, HasChanged false and LowLevel at its default -0.1. Today, assigning LowLevel = 0.5 raises one "LowLevel" event, and HasChanged stays false. With tracking on, the same assignment raises "HasChanged" and then "LowLevel", and HasChanged reads true afterwards. Assigning 0.5 a second time raises nothing in either case, because the setter's comparison stops it before OnPropertyChanged. With tracking off, both assignments behave exactly as they do today.

A few edge cases follow from the existing setters. IsTriggerOn set to true writes _isPreDisplayed directly and raises only "IsTriggerOn". Tracking still marks the change through that one event, so the silent pre-display update is covered without any new notification. The NaN quirk on the level setters carries over: assigning NaN while the level is already NaN raises "LowLevel" and therefore marks HasChanged. That is consistent, since tracking follows the events exactly. NeedRefresh is a plain field with no setter, so it never goes through OnPropertyChanged and never marks HasChanged. I say so in its comment. Switching tracking on or off leaves HasChanged untouched and raises nothing. It is a preference, not a setup edit.

Several comments become false or incomplete and need mending. The comment on _HasChanged claims that no other setter touches the flag, which is no longer true once tracking is on. The defaults summary should say that tracking starts off. The header should describe the optional tracking and the intended clear-after-apply use. The new field gets its own comment about the default and about not being serialized.

The tests should pin down several things. With tracking off, no setter ever changes HasChanged. With tracking on, each setup property's first real change sets HasChanged, and re-assigning the same value does not raise "HasChanged" again. Assigning HasChanged = false while tracking is on clears the flag and keeps it clear until the next real change. The event order should be "HasChanged" before the property's own name. Setting IsTriggerOn to true marks the change. A serialize/deserialize round trip should produce an instance with tracking off and otherwise identical values.

@@ -3,7 +3,8 @@
  * acquisition mode, plus change and display flags. Every property setter stores a new value and
  * raises PropertyChanged with the property name only when the value actually differs. Re-assigning
  * the current value therefore notifies nobody. Instances can be serialized while the event's
- * subscribers are left out.
+ * subscribers are left out. Change tracking is optional: when switched on, every real change of
+ * a setup property also sets HasChanged, which the caller clears after applying the setup.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Defaults are a fixed source name string, high level 0, low level -0.1, the
         /// Low_Less_Val_Less_High comparison and free-run mode. The trigger starts off, with
-        /// pre-display on.
+        /// pre-display on and change tracking off.
         /// </summary>
         private string _TriggerSourceName = "RECOOOO_PT1";
         private double _HighLevel = 0;
@@ -26,9 +27,17 @@
         private TriggerCompareType _TriggerType = TriggerCompareType.Low_Less_Val_Less_High;
         private AcquisitionMode _AsMode = AcquisitionMode.FreeRun;
         /// <summary>
-        /// No other setter touches this flag; it changes only when assigned directly.
+        /// Assigned directly by callers, and also set to true by any real change of another
+        /// property while change tracking is on. Nothing clears it except a direct assignment.
         /// </summary>
         private bool _HasChanged = false;
+        /// <summary>
+        /// Off by default, so HasChanged keeps its old meaning unless a caller opts in. Not
+        /// serialized, which keeps the stored layout as before; a deserialized instance has
+        /// tracking off, like its emptied PropertyChanged event.
+        /// </summary>
+        [NonSerialized]
+        private bool _TrackChanges = false;
         private bool _isTriggerOn = false;     
         private bool _isPreDisplayed = true;
 
@@ -142,6 +151,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches automatic marking of HasChanged on or off. While on, every setter that
+        /// raises PropertyChanged for a setup property also sets HasChanged to true. Switching
+        /// it on or off leaves HasChanged as it is and raises no event.
+        /// </summary>
+        public void EnableChangeTracking(bool enabled)
+        {
+            _TrackChanges = enabled;
+        }
+
+        /// <summary>
+        /// True while setup changes mark HasChanged. Read-only, so serializers that walk public
+        /// properties leave it out.
+        /// </summary>
+        public bool IsChangeTrackingEnabled
+        {
+            get
+            {
+                return _TrackChanges;
+            }
+        }
+
         public bool IsTriggerOn
         {
             get
@@ -182,7 +214,8 @@
         }
 
         /// <summary>
-        /// Plain field, with no change notification, unlike the properties.
+        /// Plain field, with no change notification and no effect on HasChanged, unlike the
+        /// properties.
         /// </summary>
         public bool NeedRefresh = false;
 
@@ -200,6 +233,14 @@
         #region Private Methods:
         private void OnPropertyChanged(string propName)
         {
+            // HasChanged is marked before the property's own event, so handlers of that event
+            // already see the setup as changed. HasChanged itself is excluded to avoid recursion
+            // and so that a caller can still clear it while tracking is on.
+            if (_TrackChanges && propName != "HasChanged")
+            {
+                HasChanged = true;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
